A channel of an acquisition command can only be programmed as a whole: ProgramAOChannel and ProgramDOChannel refuse any list of steps whose durations do not add up to the full command length. Anyone who wants one pulse in the middle has to work out the filler steps around it, and setting a second pulse means rebuilding everything. Let callers program just a part of an analogue or digital channel from a given start time in microseconds, keeping the present output before and after it. Parts with no length, or reaching outside the command, must be refused. Existing whole-channel calls must behave as they do now.

ProgramAOChannel and ProgramDOChannel each do two checks and one assignment. The durations of the given steps must sum to t, the channel must not lie above the last one, and then the list replaces whatever the channel held. There is no middle ground: a program is either the entire length of the command or an ArgumentException.

That makes small changes expensive for the caller. Take a command with T = 1000 and a digital channel holding one step of 1000 at level 0. To raise the line for 100 microseconds at 400, the caller has to pass 400 at 0, 100 at 1 and 500 at 0. Passing only the 100 at 1 step throws, since 100 is not 1000. The filler arithmetic carries no information that the command lacks, because it already knows its own length and what the channel holds at present.

It gets worse with a second change. The assignment forgets the earlier program, so a caller who wants to add another pulse must fetch the current list, find the steps that the pulse touches, cut them by hand and submit the whole thing again. The parameter classes already assemble step lists for laser, camera and scanner channels this way, so the arithmetic is probably repeated in several forms there.

I want overloads of the two existing methods that take a start time between the channel and the program. Keeping the names is reasonable because the operation is the same one, limited to a span, and the extra int keeps the two-argument calls binding exactly as before. The alternative would be to relax the sum check and pad a short program automatically, but that would turn a useful error into silent padding: a caller who miscounts a full program would no longer hear about it.

The other tempting shape is a dedicated pulse method taking one level and one duration. That suits digital lines, but an analogue part is often a ramp or a staircase of several steps with different Vo and Vd. Accepting a list covers both, and a single pulse is then just a list with one element.

The splicing is the same for both channel kinds, so I put it in one generic private method that receives two small functions: one reads a step's duration, the other makes the same step with another duration. The fields of both structs are readonly, so shortening a step has to mean building a new one. A small internal WithDuration on each struct does that, carrying DO in one case and Vo and Vd in the other, which keeps the knowledge of what a step contains next to its fields.

The method walks the present steps and tracks where each one begins and ends. A step that begins before the part goes into the front portion, cut at the start of the part if it runs past it. A step that ends after the part goes into the rear portion, cut at the end of the part if it begins earlier. One long step can satisfy both conditions and so yields a piece on each side, while a step wholly inside the part satisfies neither and disappears.

With the example above, start 400 and one step of 100 at 1 give 400 at 0, 100 at 1 and 500 at 0. Writing 100 at 0 from 450 onto that result is a harder case, because the new part straddles the end of the pulse. The first step stays 400 at 0, the pulse is cut to 50 at 1, the new 100 at 0 follows, and the last step shrinks from 500 to 450. The sum is still 1000. I do not merge neighbours with equal levels: the caller's steps stay recognisable, and the output levels are the same either way.

Bounds need care. A part with a total below 1 is refused with an ArgumentException, since it would program nothing. A negative start, or one greater than t minus the part's length, gives an ArgumentOutOfRangeException. For T = 1000 and a part of 100, start 900 is the last valid value and 901 fails. Subtracting the length from t, instead of adding it to start, avoids overflow when a very large start is passed. A part that covers the whole command leaves both side portions empty and simply yields the given steps.

The result goes back through the whole-channel method, so the sum check still runs on the combined program. That matters because the lists are reachable through AO and DO and could have been altered by hand. The splice also builds a fresh list: today a channel keeps the very list it was given, and cutting that list in place would change an object which a caller may still be using for another channel.

The new overloads read AO[channel] or DO[channel] before they assign anything, so they need the channel check up front. I move that check into one helper used by all four methods, with the same message, the same exception type and the same parameter name as now. Negative channels still fall through to the list indexer. The comment beside this.t has to change as well, because not every later program must equal the full length any more. One point remains to be checked on the hardware side: whether an analogue step with a non-zero Vd behaves the same when it is sent as two shorter steps.

Tests should pin down both examples step by step, for digital and analogue channels, and confirm that Vo and Vd survive a cut. They should also cover start 0, a part ending exactly at the command length, one microsecond beyond it, an empty part, and a list supplied earlier that stays untouched after a splice. The existing checks that every analogue channel sums to the command length are a good invariant to repeat here, and the whole-channel methods should keep refusing 400 + 500 for T = 1000.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a command structure for defining analogue and digital output channels. Every channel is represented with a program, which is a list of voltage or level commands with duration and output value.
     /// </summary>
+    /// <remarks>
+    /// A program replaces either the whole channel or, when a start time is given, only the part of the channel that it covers.
+    /// </remarks>
     public class AcquisitionCommand
     {
         /// <summary>
@@ -37,7 +40,7 @@
             }
 
             // Saved so that every later program can be checked to add up to the same total
-            // duration.
+            // duration, or to fit inside it when it covers only a part of the channel.
             this.t = T;
         }
 
@@ -45,25 +48,78 @@
 
         public List<List<AcquisitionAOCommand>> AO { get; }
         public List<List<AcquisitionDOCommand>> DO { get; }
+        /// <summary>
+        /// Replaces the whole program of an analogue channel. The program must be as long as the command.
+        /// </summary>
         public void ProgramAOChannel(int channel, List<AcquisitionAOCommand> program)
         {
             // The durations of the steps must add up exactly to the command length. For example,
             // with T = 1000, the steps 400 + 600 pass and 400 + 500 throws.
             if (program.Sum(x => x.T) != this.t) throw new ArgumentException("Length of program must be equal to command length.", nameof(program));
             
-            // Only the upper bound is checked. The list indexer rejects negative channels.
-            if (channel > AO.Count - 1) throw new ArgumentException("Cannot program channel " + channel + ". Available analogue channels are 0 to " + (AO.Count - 1) + ".", nameof(program));
+            CheckChannel(channel, AO.Count, "analogue");
 
             AO[channel] = program;
         }
 
+        /// <summary>
+        /// Programs a part of an analogue channel from the start time in microseconds. The present output before and after the part is kept.
+        /// </summary>
+        public void ProgramAOChannel(int channel, int start, List<AcquisitionAOCommand> program)
+        {
+            CheckChannel(channel, AO.Count, "analogue");
+            ProgramAOChannel(channel, Overlay(AO[channel], start, program, x => x.T, (x, T) => x.WithDuration(T)));
+        }
+
+        /// <summary>
+        /// Replaces the whole program of a digital channel. The program must be as long as the command.
+        /// </summary>
         public void ProgramDOChannel(int channel, List<AcquisitionDOCommand> program)
         {
             if (program.Sum(x => x.T) != this.t) throw new ArgumentException("Length of program must be equal to command length.", nameof(program));
 
-            if (channel > DO.Count - 1) throw new ArgumentException("Cannot program channel " + channel + ". Available digital channels are 0 to " + (DO.Count - 1) + ".", nameof(program));
+            CheckChannel(channel, DO.Count, "digital");
 
             DO[channel] = program;
+        }
+
+        /// <summary>
+        /// Programs a part of a digital channel from the start time in microseconds. The present output before and after the part is kept.
+        /// </summary>
+        public void ProgramDOChannel(int channel, int start, List<AcquisitionDOCommand> program)
+        {
+            CheckChannel(channel, DO.Count, "digital");
+            ProgramDOChannel(channel, Overlay(DO[channel], start, program, x => x.T, (x, T) => x.WithDuration(T)));
+        }
+
+        private static void CheckChannel(int channel, int count, string kind)
+        {
+            // Only the upper bound is checked. The list indexer rejects negative channels.
+            if (channel > count - 1) throw new ArgumentException("Cannot program channel " + channel + ". Available " + kind + " channels are 0 to " + (count - 1) + ".", "program");
+        }
+
+        // Builds a new list, because the present one may still be in use by the caller who passed it.
+        private List<TStep> Overlay<TStep>(List<TStep> current, int start, List<TStep> program, Func<TStep, int> duration, Func<TStep, int, TStep> withDuration)
+        {
+            int length = program.Sum(duration);
+            if (length < 1) throw new ArgumentException("Length of program must be larger than zero.", nameof(program));
+            if (start < 0 || start > this.t - length) throw new ArgumentOutOfRangeException(nameof(start), "Program must start and end within the command.");
+
+            int end = start + length;
+            int stepStart = 0;
+            List<TStep> before = new List<TStep>();
+            List<TStep> after = new List<TStep>();
+            foreach (TStep step in current)
+            {
+                int stepEnd = stepStart + duration(step);
+                // A step crossing an edge of the part is shortened. A long step can leave a piece on
+                // both sides, and a step inside the part leaves none.
+                if (stepStart < start) before.Add(withDuration(step, Math.Min(stepEnd, start) - stepStart));
+                if (stepEnd > end) after.Add(withDuration(step, stepEnd - Math.Max(stepStart, end)));
+                stepStart = stepEnd;
+            }
+
+            return before.Concat(program).Concat(after).ToList();
         }
     }
 
@@ -86,6 +142,12 @@
 
         public readonly int T;
         public readonly byte DO;
+
+        // Same output level for another duration in microseconds.
+        internal AcquisitionDOCommand WithDuration(int T)
+        {
+            return new AcquisitionDOCommand(T, DO);
+        }
     }
 
     /// <summary>
@@ -106,5 +168,11 @@
         public readonly int T;
         public readonly double Vo;
         public readonly double Vd;
+
+        // Same output voltages for another duration in microseconds.
+        internal AcquisitionAOCommand WithDuration(int T)
+        {
+            return new AcquisitionAOCommand(T, Vo, Vd);
+        }
     }
 }
